Relaunch resets two private static fields through reflection, and each reset spells out the full GetField and SetValue chain with the binding flags. If either field is renamed, the test fails with a bare NullReferenceException that does not say which field is missing. The resets should read simply and fail with the missing field's name.

Relaunch clears HFAds.s_nativeAds and HFAnalytics.s_analytics by calling GetField with BindingFlags.NonPublic | BindingFlags.Static and then SetValue(null, null) on the result. The two lines are the same apart from the type and the name. The comment above them admits the weak spot: after a rename, GetField returns null and SetValue throws. That exception is a NullReferenceException thrown from inside the test base class constructor. The message names neither the type nor the field, so someone who renames either field in the library has to trace the reflection to learn what broke.

I want one small private static helper that takes the type and the field name, looks the field up with the same flags and sets it to null. When the lookup comes back null, it throws MissingFieldException with the type's Name and the field name, so the message names, for example, HFAds and s_nativeAds. Relaunch then makes two short calls, and the comment becomes a single line that matches the new behaviour. I leave the AdsEvents loop alone. It walks every public field on purpose, which is a different job and already has no duplication. The HFAds.interstitial, fullscreenVideo and banner resets are plain public assignments and stay as they are. I add no general reflection utility, because only these two private fields need it.

The behaviour for passing runs does not change. Both fields still end up null, in the same order and at the same point in Relaunch, before activeOnServer and the other resets. No caller's view changes either. The subclasses call Relaunch and the constructor calls it, and none of them reach these fields directly. The helper is private, so no subclass gains a new name. The only difference shows up in the failing case, and that is the point: the exception type changes from NullReferenceException to MissingFieldException and now carries the names.

Today, if s_analytics were renamed, every test would stop in the constructor with "Object reference not set to an instance of an object". With the helper, the same situation gives MissingFieldException naming HFAnalytics and s_analytics. When both fields exist, both versions leave the two fields null and every test behaves as it does now.

@@ -58,16 +58,27 @@
             {
                 field.SetValue(null, null);
             }
-            // These fields are found by name. If one is renamed, GetField gives null and SetValue
-            // throws.
-            typeof(HFAds).GetField("s_nativeAds", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            typeof(HFAnalytics).GetField("s_analytics", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            // These fields are found by name, so a rename fails here with the field's name.
+            ClearPrivateStatic(typeof(HFAds), "s_nativeAds");
+            ClearPrivateStatic(typeof(HFAnalytics), "s_analytics");
             HFAds.activeOnServer = true;
             HFAds.interstitial = null;
             HFAds.fullscreenVideo = null;
             HFAds.banner = null;
             Time.timeScale = 1f;
             Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        }
+
+        // Sets a private static field to null. If the field is not found, this throws
+        // MissingFieldException naming the type and the field.
+        private static void ClearPrivateStatic(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+            if (field == null)
+            {
+                throw new MissingFieldException(type.Name, name);
+            }
+            field.SetValue(null, null);
         }
 
         protected static void Frames(float seconds)
